When a Kentucky 740 return is recalculated and turns out overpaid, the results of an earlier 2210K run stay behind: its print flag and the penalty on mFKY74_0610 keep their old values although the return owes nothing. An overpaid return should treat 2210K as skipped, with the print flag off and the penalty line at zero. The rule for skipping an optional sub-calculation is also written out by hand for each one, which makes this kind of omission easy. State that rule once and use it throughout the return, leaving every other result as it is.

The Kentucky 740 return calls a series of optional sub-calculations, and each one follows the same convention. If its selection flag holds, it runs through CallSub. If not, its print flag is set to false and, where it feeds a line on the return, that line is set to zero. Later steps read those fields by name, so the clearing is what keeps a skipped sub-calculation from contributing anything.

The convention is written out as a full if/else for all nine: 8582K, 740M, 740A, 740J, the worksheets WA, WC and WD, 8863K and 2210K. Each copy has its own flag names and, in five cases, its own output line. Nothing ties the copies together, so whether a skip is complete depends on whoever wrote that particular branch.

The 2210K case shows where this goes wrong. Its if/else sits inside the balance-due branch, the one taken when line0560 is not greater than line0540. The overpayment branch zeroes mFKY74_0605, mFKY74_0630 and mFKY74_0635 but never mentions PKYSK or mFKY74_0610. On that path 2210K is neither run nor marked as skipped, whatever its selection flag says.

That matters because field values probably survive from one calculation to the next. The explicit resets to zero in both branches would have little purpose otherwise. Take a return where mFKY74_0540 is 1000 and mFKY74_0560 is 0, with rbFKY2210K set and the schedule writing a penalty of 70 to mFKY74_0610. With the other three penalty and interest lines at zero, mFKY74_0605 becomes 1000, mFKY74_0630 becomes 70 and mFKY74_0635 becomes 1070, and I assume the schedule turns PKYSK on.

Now suppose more withholding is entered and mFKY74_0560 rises to 1200. The present lines take the overpayment branch: mFKY74_0565 becomes 200 and the three amount-due lines become 0. But mFKY74_0610 still says 70 and PKYSK is still on, so the return shows a penalty that its own total of 0 contradicts, and 2210K probably still prints. With the new lines the same input gives 200 on mFKY74_0565, 0 on mFKY74_0610 and PKYSK false.

The smallest cure would be two more statements in the overpayment branch. That fixes the symptom but adds a tenth handwritten version of the rule, which is how the gap arose. I prefer to state the skip once, as a small private method that clears the print flag and zeroes the named output fields, and have the overpayment branch call it directly. A second method tests the selection flag and falls back to that same skip when the flag does not hold.

I considered going further and passing the sub-calculation object itself to a single method that either runs or skips it. That would build every object even when it is not selected, and it would need a parameter type that fits every one of them. Returning a bool and leaving CallSub at the place of use avoids both. Construction stays conditional, exactly as now, and docalc still shows which class runs at which step.

For the output fields I take a variable number of full field names. Most sub-calculations have one or none, and an empty list needs no special handling. A comma-separated string of line numbers, as getLongTotal accepts, would be shorter, but it needs splitting and a guard for the empty case. Full names also mean that a search for mFKY74_0610 still finds every place that writes it.

Schedule M needs care. Its four adjustment lines are zeroed whenever PKYSM is off after the step, which covers both a skipped schedule and one that cleared its own flag. Handing those four fields to the skip would cover only the first case. So the separate check after the call stays and merely uses the shared zeroing. For 740A, 740J and 8582K only the print flag is cleared today, and I keep it that way, because adding output lines there would alter results nobody asked to alter.

Order is the main thing not to disturb. The three worksheets still come before the credit totals that include mFKY74_0680 and mFKY74_0805, and 8863K still comes just before mFKY74_0510 is read. In the balance-due branch, mFKY74_0605 is still set before 2210K is considered, and mFKY74_0630 is still totalled afterwards. Within a skip, the print flag is cleared first and the output line second, as the present branches do.

The boundary also stays put. The comparison is strictly greater, so when payments equal the tax exactly the balance-due branch runs, mFKY74_0605 is 0, and 2210K still runs if selected. I do not widen the overpayment case to cover equality. An underpayment penalty may still apply to a return that settles to zero, and that is a tax question rather than a matter of leftover fields.

A caller would notice one difference: after an overpaid calculation, PKYSK is always false and mFKY74_0610 has been written as zero. Anything else that sets PKYSK before this return runs would now be overruled on that path, and it still has to be checked that nothing relies on that. The zero goes through setLong, like every other skip, so a value the user has overridden should probably get the same treatment it gets today when 2210K is not selected.

The zeroed lines in the two final branches are also declared as locals that those branches never use. Since they are plain resets, they go through the same shared zeroing, in the same order. CalcTax and getFamilySizeTax, which other Kentucky calculations call, need no change. The comment at the head of the file describes the skip rule, so it should say that an overpaid return counts as a skip for 2210K.

The key test runs the return twice on the same fields: first with a balance due and 2210K selected so that mFKY74_0610 is positive, then with payments above the tax. After the second run PKYSK must be false and mFKY74_0610 zero. A variant should start with a stale penalty and 2210K not selected. The existing style of balance-due case, with mFKY74_0535 at 1000 and 2210K selected, should give the same penalty and total as now, and one skipped worksheet should still leave its line at zero.

@@ -5,8 +5,9 @@
  * share data only through these named fields. KentuckyReturn740 drives the Kentucky return: it
  * runs sub-calculations such as KentuckySchedule2210K through CallSub when their selection flag
  * holds, and reads their outputs back by field name afterwards. When a sub-calculation is skipped,
- * its print flag is cleared and its output field zeroed, so later reads find zero. For that reason
- * the order of steps inside docalc matters.
+ * its print flag is cleared and its output field zeroed, so later reads find zero. A missing
+ * selection flag skips any of them; an overpaid return skips KentuckySchedule2210K even when it is
+ * selected. For that reason the order of steps inside docalc matters.
  */
 using System;
 using Dalraren;
@@ -310,7 +311,8 @@
 		/// places dependents into fixed slots and counts exemptions. It then derives income and tax
 		/// for the two columns, applies credits and the family-size reduction, and ends on either
 		/// the overpayment lines or the balance-due lines. Sub-calculations run inline, so every
-		/// line they produce must be read after its CallSub.
+		/// line they produce must be read after its CallSub. Each optional one is guarded by
+		/// selectSub, which leaves its fields in the skipped state when it does not run.
 		/// </summary>
 		public override void  docalc()
 		{
@@ -552,33 +554,16 @@
 			long exemptions26 = setLong("mFKY74_0305F26L2",exemptions22 - exemptions24);
 			long credit28 = setLong("mFKY74_0305F28L3",exemptions24 * 20);
 			long credit31 = setLong("mFKY74_0305F31L3",exemptions26 * 20);
-			if (B("rbFKY8582K"))
-			{
+			if (selectSub("rbFKY8582K","PKY82"))
 				CallSub(new Form8582Kentucky());
-			}
-			else
-			{
-				setBoolean("PKY82",false);
-			}
 			long line0350 = getLong("mFKY74_0350");
 			long line0355 = setLong("mFKY74_0355",getLong("mF1040_0750") - line0350);
-			if (B("rbFKY740M"))
-			{
+			if (selectSub("rbFKY740M","PKYSM"))
 				CallSub(new FederalAgiModification());
-			}
-			else
-			{
-				setBoolean("PKYSM",false);
-			}
 			// When Schedule M is not flagged to print, whether because it was skipped or because
 			// it cleared its own flag, its four adjustment lines are zeroed before being read.
 			if (!B("PKYSM"))
-			{
-				setLong("mFKY74_0360",0);
-				setLong("mFKY74_0365",0);
-				setLong("mFKY74_0380",0);
-				setLong("mFKY74_0385",0);
-			}
+				zeroFields("mFKY74_0360","mFKY74_0365","mFKY74_0380","mFKY74_0385");
 			long line0360 = getLong("mFKY74_0360");
 			long line0365 = getLong("mFKY74_0365");
 			long line0370 = setLong("mFKY74_0370",line0350 + line0360);
@@ -587,14 +572,8 @@
 			long line0385 = getLong("mFKY74_0385");
 			long line0390 = nsetLong("mFKY74_0390",line0370 - line0380);
 			long line0395 = nsetLong("mFKY74_0395",line0375 - line0385);
-			if (B("rbFKY740A"))
-			{
+			if (selectSub("rbFKY740A","PKYA"))
 				CallSub(new ItemizedDeductions740A());
-			}
-			else
-			{
-				setBoolean("PKYA",false);
-			}
 			long line0400;
 			long line0405;
 			// Without the itemized schedule, the second column uses a fixed 2190. The first column
@@ -618,14 +597,8 @@
 			}
 			long line0410 = nsetLong("mFKY74_0410",line0390 - line0400);
 			long line0415 = nsetLong("mFKY74_0415",line0395 - line0405);
-			if (B("rbFKY740J"))
-			{
+			if (selectSub("rbFKY740J","PKYSJ"))
 				CallSub(new ScheduleJCalc());
-			}
-			else
-			{
-				setBoolean("PKYSJ",false);
-			}
 			long line0420;
 			long line0425;
 			if (B("rbF8863"))
@@ -653,33 +626,12 @@
 			// The three worksheets must run before the credit totals below, because those totals
 			// include the fields they write (0680, 0805 and 0875); a skipped worksheet has its
 			// field zeroed instead.
-			if (B("rbFKY740WA"))
-			{
+			if (selectSub("rbFKY740WA","PKYWA","mFKY74_0680"))
 				CallSub(new ckywkshta());
-			}
-			else
-			{
-				setBoolean("PKYWA",false);
-				setLong("mFKY74_0680",0);
-			}
-			if (B("rbFKY740WC"))
-			{
+			if (selectSub("rbFKY740WC","PKYWC","mFKY74_0805"))
 				CallSub(new ckywkshtce());
-			}
-			else
-			{
-				setBoolean("PKYWC",false);
-				setLong("mFKY74_0805",0);
-			}
-			if (B("rbFKY740WD"))
-			{
+			if (selectSub("rbFKY740WD","PKYWD","mFKY74_0875"))
 				CallSub(new ckywkshtde());
-			}
-			else
-			{
-				setBoolean("PKYWD",false);
-				setLong("mFKY74_0875",0);
-			}
 			long line0785 = setLong("mFKY74_0785",getLongTotal("mFKY74_","0800,0655,0665,0675,0685,0695,0705,0715,0725,0735,0745,0755,0765,0775,0810,0820,0830"));
 			long line0450 = setLong("mFKY74_0450",line0785);
 			long line0790 = setLong("mFKY74_0790",getLongTotal("mFKY74_","0805,0660,0670,0680,0690,0700,0710,0720,0730,0740,0750,0760,0770,0780,0815,0825,0835"));
@@ -696,15 +648,8 @@
 			long familySize = !B("rbFKY74_0515BoxB1") ? !B("rbFKY74_0515BoxB2") ? !B("rbFKY74_0515BoxB3") ? !B("rbFKY74_0515BoxB4") ? 0 : 4 : 3 : 2 : 1;
 			long line0495 = setLong("mFKY74_0495",line0490 * getFamilySizeTax(line0390 + line0395,familySize) / 100d);
 			long line0500 = nsetLong("mFKY74_0500",line0490 - line0495);
-			if (B("rbFKY8863K"))
-			{
+			if (selectSub("rbFKY8863K","PKY73","mFKY74_0510"))
 				CallSub(new Form8863Kentucky());
-			}
-			else
-			{
-				setBoolean("PKY73",false);
-				setLong("mFKY74_0510",0);
-			}
 			long line0510 = getLong("mFKY74_0510");
 			long line0515 = setLong("mFKY74_0515",line0500 - line0510);
 			long line0520 = setLong("mFKY74_0520",!B("PSCH2") && !B("P2441") ? 0 : getLong("mFSCH2_0339"));
@@ -728,25 +673,19 @@
 				long line0565 = nsetLong("mFKY74_0565",line0560 - line0540);
 				long line0590 = setLong("mFKY74_0590",line0570 + line0575 + line0580 + line0585);
 				long line0600 = nsetLong("mFKY74_0600",line0565 - line0590 - line0595);
-				long line0605 = setLong("mFKY74_0605",0);
-				long line0630 = setLong("mFKY74_0630",0);
-				long line0635 = setLong("mFKY74_0635",0);
+				// Nothing is owed on an overpaid return, so 2210K is skipped here even when it is
+				// selected. Without this, the penalty and print flag of an earlier run with a
+				// balance due would remain.
+				skipSub("PKYSK","mFKY74_0610");
+				zeroFields("mFKY74_0605","mFKY74_0630","mFKY74_0635");
 			}
 			else
 			{
-				long line0565 = setLong("mFKY74_0565",0);
-				long line0590 = setLong("mFKY74_0590",0);
-				long line0600 = setLong("mFKY74_0600",0);
+				zeroFields("mFKY74_0565","mFKY74_0590","mFKY74_0600");
 				long line0605 = nsetLong("mFKY74_0605",line0540 - line0560);
-				if (B("rbFKY2210K"))
-				{
+				// Must come before line 0630, whose total includes the penalty on 0610.
+				if (selectSub("rbFKY2210K","PKYSK","mFKY74_0610"))
 					CallSub(new KentuckySchedule2210K());
-				}
-				else
-				{
-					setBoolean("PKYSK",false);
-					setLong("mFKY74_0610",0);
-				}
 				long line0630 = setLong("mFKY74_0630",getLongTotal("mFKY74_","0610,0615,0620,0625"));
 				long line0635 = setLong("mFKY74_0635",line0605 + line0630);
 			}
@@ -823,6 +762,43 @@
 			return percent;
 		}
 
+		/// <summary>
+		/// Decides whether an optional sub-calculation runs. When its selection flag holds, this
+		/// returns true and changes nothing, and the caller then runs it through CallSub.
+		/// Otherwise it puts the sub-calculation's fields in the skipped state and returns false.
+		/// </summary>
+		private bool selectSub(string selectionFlag, string printFlag, params string[] outputFields)
+		{
+			if (B(selectionFlag))
+			{
+				return true;
+			}
+			skipSub(printFlag,outputFields);
+			return false;
+		}
+
+		/// <summary>
+		/// Marks a sub-calculation as skipped: clears its print flag, then zeroes the fields it
+		/// would have written on the return. Call it directly where the return itself rules the
+		/// sub-calculation out, whatever its selection flag says.
+		/// </summary>
+		private void skipSub(string printFlag, params string[] outputFields)
+		{
+			setBoolean(printFlag,false);
+			zeroFields(outputFields);
+		}
+
+		/// <summary>
+		/// Sets each named field to zero, in the order given. With no names it does nothing.
+		/// </summary>
+		private void zeroFields(params string[] fields)
+		{
+			foreach (string field in fields)
+			{
+				setLong(field,0);
+			}
+		}
+
 		public KentuckyReturn740()
 		{
 		}
